The setter for Current in HPComponent is harder to follow than the rules it applies. The same test for a session with a level is spelled out four times, the raw health difference is worked out separately on both sides of the damage ratio check, and the conditions for kill credit sit in three nested blocks. Please tidy this so each of these is stated once and the kill conditions read as a single rule. Health results, script and mod calls, and their order must all stay exactly as they are, since this path decides every hit and death.

The setter for Current asks the same question four times: is there a session, and does it have a level. The friendly-fire filter asks it, the damage ratio asks it, the death script asks it, and kill credit asks it. Each time it is the same pair of null checks on Global.Session and Global.Session.Level, and everywhere but at the death script, where it stands alone, it is mixed in with the condition that actually matters at that point. A reader has to peel the guard away to see the rule, and anyone who changes what counts as a usable level has to find all four.

Two further knots sit in the same code. The difference between value and base.Current is computed inside the ratio branch and again in its else, although it is the same subtraction. Kill credit opens with the guard plus an effector check, then nests a test on AllowEveryoneKillLogic or the effector's team, then another on AllowFFTeamKillLogic or differing teams. None of those levels has an else, so the nesting carries no meaning beyond a plain "and".

I give the guard a name, a private static property called HasLevel, and use it in all four places. The tempting alternative is to read the level into a local at the top of the setter. I decide against that because the setter runs OnDeath and notifies mods before it reaches kill credit, and either could probably end the session or swap the level. Today the kill check looks at Global.Session afresh after those calls; a property keeps that, while a captured local would quietly hold a stale level.

For the ratio, I compute the difference once where damage is declared and leave only the adjustments under the condition. Take current 100, value 40 and a ratio of 0.5. At present the branch sets damage to -60, halves it to -30, and health ends at 70. Afterwards damage starts at -60, the same branch halves it, and health is again 70. With the ratio at 1, the present else yields -60; afterwards the branch is skipped and the initial -60 stands, giving 40 both ways. Healing from 40 to 90 under a ratio of 0.5 is 50 in both versions, because only negative differences are scaled.

The infinity clamps need care. They apply only when a level exists and its ratio differs from 1, so an assignment of positive infinity under a ratio of 0.5 becomes Max minus the current value, while under a ratio of 1 it passes through unclamped. It would look neat to lift the clamps out next to the subtraction, but that would alter the second case, so they stay inside the branch. I also leave the multiplication reading Global.Level as it does now; it is probably the same level, but switching it is a separate question.

For kill credit, the single condition keeps the tests in their present order: level, effector, the everyone-or-positive-team pair, then the team-kill-or-other-team pair. Short-circuiting still protects EffectorEntity.Team from a null effector. With both Allow flags off, an effector on team 2 and an owner on team 3 runs OnKill and the mod notification, as now. An effector on team 2 against an owner on team 2 fails the last pair, and an effector on team 0 fails the one before it, so neither earns credit in either form. The try/finally around OnKill and the notification after it move out two levels but are otherwise the same.

Nothing changes for callers. DamageComponent sets EffectorEntity and then assigns Current minus the damage, and that sequence is handled as before. HasLevel is private and static, so it adds nothing to the component's public surface.

Existing tests already assign Current directly and with an effector set, which covers the plain path. What I would want pinned down is a loss and a heal under a ratio other than 1, an infinite assignment with the ratio both at 1 and away from it, and kill credit for same-team, other-team and team-zero effectors with each Allow flag on and off.

@@ -80,6 +80,15 @@
             set { damagers = value; }
         }
 
+        /// <summary>
+        /// True when there is a session with a level whose rules and scripts can be consulted. It
+        /// is read afresh on each use because scripts run by the setter may change the session.
+        /// </summary>
+        static bool HasLevel
+        {
+            get { return Global.Session != null && Global.Session.Level != null; }
+        }
+
         public override IEntityComponent Copy()
         {
             return new HPComponent(this);
@@ -106,7 +115,7 @@
                     // A teammate's change is dropped when friendly fire is off, unless the owner
                     // is on no real team or ForceFriendlyFireOn is set; this check does not look
                     // at the sign, so it drops a teammate's healing too.
-                    if (EffectorEntity != null && Global.Session != null && Global.Session.Level != null
+                    if (EffectorEntity != null && HasLevel
                         && !Global.Session.Level.Rules.FriendlyFire && EffectorEntity.Team == Owner.Team
                         && Owner.Team > Teams.LOWEST_NON_TEAM && !ForceFriendlyFireOn)
                         return;
@@ -130,14 +139,12 @@
                                 return;
                         }
                     }
-                    float damage;
+                    float damage = value - base.Current;
                     // Only losses are scaled, so with ratio 0.5, current 100 and value 40, damage
                     // is -60 * 0.5 = -30 and health becomes 70, while healing is applied in full.
                     // Infinite results are clamped to exactly zero or exactly Max.
-                    if (Global.Session != null && Global.Session.Level != null
-                        && Global.Session.Level.Rules.DamageRatio != 1f)
-                    {
-                        damage = value - base.Current;
+                    if (HasLevel && Global.Session.Level.Rules.DamageRatio != 1f)
+                    {
                         if (damage < 0f)
                             damage *= Global.Level.Rules.DamageRatio;
                         if (float.IsNegativeInfinity(damage))
@@ -145,8 +152,6 @@
                         else if (float.IsPositiveInfinity(damage))
                             damage = Max - base.Current;
                     }
-                    else
-                        damage = value - base.Current;
                     // The change is applied relative to the stored value, so with the ratio at 1
                     // health ends up equal to value.
                     base.Current += damage;
@@ -160,7 +165,7 @@
                         {
                             if (Owner.status == EntityStatus.alive)
                             {
-                                if (Global.Session != null && Global.Session.Level != null)
+                                if (HasLevel)
                                 {
                                     // Push and pop are paired in try/finally so the script context
                                     // stack stays balanced if the script throws.
@@ -188,27 +193,23 @@
                                 // alive.
                                 Owner.status = EntityStatus.dead;
                                 TransmitNetworkGame.SendEntityDeath(Owner, EffectorEntity);
-                                if (Global.Session != null && Global.Session.Level != null && EffectorEntity != null)
+                                // Kill credit needs either everyone-kill logic or an effector
+                                // on a positive team, and then either friendly-fire team-kill
+                                // logic or an effector on another team.
+                                if (HasLevel && EffectorEntity != null
+                                    && (Global.Session.Level.AllowEveryoneKillLogic || EffectorEntity.Team > 0)
+                                    && (Global.Session.Level.AllowFFTeamKillLogic || EffectorEntity.Team != Owner.Team))
                                 {
-                                    // Kill credit needs either everyone-kill logic or an effector
-                                    // on a positive team, and then either friendly-fire team-kill
-                                    // logic or an effector on another team.
-                                    if (Global.Session.Level.AllowEveryoneKillLogic || EffectorEntity.Team > 0)
+                                    LuaRunner.PushContext(EffectorEntity, Owner, "hpcomp.current");
+                                    try
                                     {
-                                        if (Global.Session.Level.AllowFFTeamKillLogic || EffectorEntity.Team != Owner.Team)
-                                        {
-                                            LuaRunner.PushContext(EffectorEntity, Owner, "hpcomp.current");
-                                            try
-                                            {
-                                                Global.Session.Level.OnKill.Run();
-                                            }
-                                            finally
-                                            {
-                                                LuaRunner.PopContext();
-                                            }
-                                            SessionModSupport.NotifySessionKill(EffectorEntity, Owner);
-                                        }
+                                        Global.Session.Level.OnKill.Run();
                                     }
+                                    finally
+                                    {
+                                        LuaRunner.PopContext();
+                                    }
+                                    SessionModSupport.NotifySessionKill(EffectorEntity, Owner);
                                 }
                                 DeathComponent dc = Manager.Get<DeathComponent>();
                                 if (dc != null)
